AssignmentInfo spells out its PropertyChanged subscription handling by hand, with two nearly identical retry loops for subscribing and unsubscribing. That is a lot of delicate threading code for an ordinary event, and it has a hole: when several threads change the subscriber list at once, a subscribe or unsubscribe can be silently lost. Raising the event can also fail if the last subscriber leaves at that moment. We want the duplication gone and both cases handled correctly. The event's name and type must stay, and subscribers must still be left out of serialization.

The PropertyChanged event on AssignmentInfo has a private backing field, onPropertyChanged, and hand-written add and remove accessors. Each accessor reads the field, builds a new delegate, swaps it in with Interlocked.CompareExchange and loops until the swap is judged successful. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing in them is specific to assignments, so this is plumbing that every reader has to check twice.

Checking it shows a flaw in the loop condition. CompareExchange decides by reference whether to store, but the loop then tests current != original on two PropertyChangedEventHandler values. For delegates that operator compares by value: two distinct instances with the same invocation list count as equal. The store can therefore be refused while the loop concludes that it went through, which contradicts the comment saying the loop retries whenever another thread has changed the field.

A concrete interleaving makes this visible. The field holds an instance X with handlers A and B, and one thread starts adding C, having read X. Another thread removes B and adds it back, so the field now holds a new instance Y, again with A and B. The first thread's CompareExchange finds Y rather than X, stores nothing and returns Y. Under the present condition Y != X is false, because the lists match, so the loop ends and C is never subscribed. No exception tells anyone. The remove accessor has the same condition, so it can equally leave behind a handler that was meant to go.

I could keep the accessors, cast to object in both conditions and pull the loop into a shared helper that takes the combining operation. That fixes the comparison and the repetition, but it leaves custom concurrency code for something the language already provides. A field-like event is the smaller answer: the compiler supplies the storage and both accessors. From C# 4 on those accessors are a compare-and-swap loop that compares references, so in the example the adding thread retries against Y and ends with A, B and C. The project is probably built with such a compiler; an older one would lock the instance instead, which also prevents the lost update.

The one thing the explicit field gave for free is the place for the NonSerialized attribute. An attribute written plainly on an event targets the event, not its storage, and NonSerialized is only valid on fields. Writing it as [field: NonSerialized] puts it on the generated field. This matters because AssignmentInfo is marked Serializable: without it, serializing an instance would try to drag every subscriber along and fail whenever one of them is not serializable. The summary about a deserialized copy starting with no subscribers therefore stays true.

Saved data is not affected by the backing field taking another name. The field is excluded from serialization today and remains excluded, so its name never reaches a stream. That is also why I leave _parentIncidentId as an explicit private field rather than collapsing it into an automatic property: that field does take part in serialization, and renaming its storage could break data that is already written.

With the private handler field gone, the event no longer has any reason to sit among the member variables. It is part of what the class offers, so I declare it in an events region at the start of the new interface region, ahead of the properties. Its name, accessibility and delegate type do not change, so subscribing code compiles as it does now. The only thing that would notice is code reaching for onPropertyChanged by reflection, which is unlikely for a private handler but worth a quick search.

NotifyPropertyChanged has to follow, since it uses the old field directly. It currently reads the field once for the null check and again for the call. If the only subscriber leaves between those two reads, the second one yields null and the call throws a NullReferenceException. I copy the event into a local and use that for both steps. With no subscriber the method still does nothing; with one subscriber and the argument "Summary", that handler still receives this object and "Summary" as the property name.

The local copy has a consequence that I accept: a handler that unsubscribes just after the copy is taken may still get that one notification. This is the usual behaviour of .NET events, and the present code can do the same once its second read has happened. It is clearly better than an exception in the thread that raises the event.

A test should pin down that handlers can be attached and detached, and that an instance with a non-serializable subscriber still serializes and comes back with none. The second check guards the attribute target, the easiest detail to get wrong here. The lost subscription depends on precise timing, so a stress test with threads toggling one handler while others add distinct ones could only make it likely to appear. As NotifyPropertyChanged is private, delivery would have to be checked through reflection.

@@ -161,43 +161,6 @@
 	{
 		
 		#region member variables
-		/// <summary>
-		/// Not serialized, so a deserialized copy starts with no subscribers.
-		/// </summary>
-		[NonSerialized]
-		private PropertyChangedEventHandler onPropertyChanged;
-
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			// Lock-free add: read the handler, build the combined delegate, and swap it in only if
-			// the field still holds what was read. If another thread changed it in the meantime,
-			// CompareExchange returns the newer value and the loop retries with it.
-			add
-			{
-				PropertyChangedEventHandler original;
-				PropertyChangedEventHandler current = onPropertyChanged;
-				do
-				{
-					original = current;
-					PropertyChangedEventHandler desired = System.Delegate.Combine(original, value) as PropertyChangedEventHandler;
-					current = System.Threading.Interlocked.CompareExchange(ref onPropertyChanged, desired, original);
-				} while (current != original);
-			}
-			// Same retry loop as add, using Delegate.Remove; removing the last handler leaves the
-			// field null.
-			remove
-			{
-				PropertyChangedEventHandler original;
-				PropertyChangedEventHandler current = onPropertyChanged;
-				do
-				{
-					original = current;
-					PropertyChangedEventHandler desired = System.Delegate.Remove(original, value) as PropertyChangedEventHandler;
-					current = System.Threading.Interlocked.CompareExchange(ref onPropertyChanged, desired, original);
-				} while (current != original);
-			}
-		}
-
 		private int _parentIncidentId;
 		#endregion member variables
 		#region constructors
@@ -211,6 +174,15 @@
 
 
 		#region new interface
+		#region events
+		/// <summary>
+		/// Not serialized, so a deserialized copy starts with no subscribers. The compiler-supplied
+		/// accessors make it safe to subscribe and unsubscribe from several threads at once.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion events
+
 		#region properties
 	
 			
@@ -238,9 +210,12 @@
 		{
 			// Does nothing when no handler is attached; otherwise raises PropertyChanged with this
 			// object as sender and the given property name.
-			if (onPropertyChanged != null)
+			// The event is read only once, so a handler leaving after the check cannot make the
+			// call fail.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
 			{
-				onPropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
+				handler(this, new PropertyChangedEventArgs(eventInformation));
 			}
 		}
 		#endregion
